The bill web methods IsHis, CheckBefore, DeleteData, StopData and StartData each carry their own copy of the same plumbing: open a connection, bind the id, run one statement, turn a number into true or false. Only the SQL and the permission code really differ, yet a reader has to compare five near-identical bodies to see that, and any change to how these statements run has to be repeated in each. Please remove that repetition so each method shows just its own rule. Signatures, permission checks, SQL and returned values must stay exactly as they are.

Five web methods here have the same skeleton. Each declares a result that starts as false, opens a Task on SessionManager.ConnectionString, binds @id, runs one piece of SQL, compares a number with zero and returns the result after the using block. What is specific to IsHis, CheckBefore, DeleteData, StopData or StartData is the SQL text and, for the last three, a permission code. The specific part is the smaller part of each body.

The cause is that nothing in the class stands for "run this statement for this id and tell me whether it hit anything". Each method therefore spells it out. The cost is mostly in reading: StopData and StartData look like twins, and the one difference that matters, the BSQty-ComQty>0 condition that only the stop statement has, sits among lines that are identical in both.

The five fall into two groups, not one. IsHis and CheckBefore read a row through ExecuteFirstRowSQL and convert its count column, while DeleteData, StopData and StartData call ExecuteNonQuerySQL and look at the affected count. I want one small private helper per group: HasCount for the queries and ExecuteById for the writes. A single helper with a switch between reading and writing would need a flag argument, and the call sites would then say less than they do today.

I also consider going one step further and folding StopData and StartData into one method that takes the tag value. Their statements are not symmetrical, though: stopping marks only lines with outstanding quantity, and starting clears the tag on every line of the bill. A merged version would have to assemble SQL conditionally, which hides the very rule a reader needs to see. Keeping each full statement in the method that owns it is the better trade.

Parameter types deserve a moment. IsHis takes a long and CheckBefore takes an int, so HasCount takes a long and the int widens on the way in. The number is the same, and comparing BillNo with it gives the same answer; IsHis already compares BillNo with a long today. The three writing methods all take an int, so ExecuteById takes an int and the value they bind has exactly the type it has now.

The permission checks keep their place and their codes: 1430510 for deleting, 1430610 for stopping and starting. At present a refused operator gets the untouched result variable, which is false. With the variable gone the branch returns false literally. The check still comes before the helper is called, so a refused call still ends before any Task is created, which matters because the helper is now where the connection opens.

Take DeleteData with id 42, an operator who holds the permission, and a bill made of one header and three detail lines. Today the batch deletes four rows, and if ExecuteNonQuerySQL reports them combined, 4 > 0 sets result to true, which is returned after the using block. Afterwards ExecuteById binds the same 42, runs the same batch and returns 4 > 0 directly, so again true. If no row has that BillNo, the count is 0 and both forms give false.

For the reading side, take IsHis with id 42 and isChild false. The present lines choose the second SELECT, read count from the first row and compare it with zero: a count of 1 gives true, a count of 0 gives false. The new lines pass that same SELECT to HasCount, which does the same conversion and comparison. With isChild true the id is a DID, and the SELECT with the subquery on PD_AllotReqDetail_His goes through instead. An unarchived DID makes the subquery empty, so the count is 0 and the answer is false in both forms.

IsHis gets simpler in one more respect. It currently starts strSql as an empty string and then overwrites it in both branches, so the initial value never does anything. When each branch returns its own call, that placeholder and the else both disappear. The note about the subquery expecting a single archived row stays beside the statement it explains, and the remark that a positive count means archived stays in shorter form.

Returning from inside the using block in the helpers is safe. The comparison is evaluated before the block is left, and Dispose runs on the way out just as it does now when control falls through to the final return. If the statement throws, the Task is disposed and the exception travels up to the caller as before, because neither the present bodies nor the helpers catch anything. A client sees no difference in failures.

Both helpers are private and static, since they use nothing from the page instance, and they carry no WebMethod attribute. That last point is important: they accept arbitrary SQL text and must remain internal building blocks, called only with the literals written in this class. The public methods keep their names, parameters, return types and attributes, so a client script that calls them by name has nothing to adjust.

The comments need some care, because several of them explain behaviour and not plumbing. The ones about the header and detail deletes, about completed lines keeping their StopTag and about restarting clearing every line remain true and stay next to their SQL. The explanation of how the count column is read belongs with HasCount, so it moves into that helper's summary. HasCount also has to state its expectation plainly: the query must bind @id and alias its number as count, or the lookup by column name fails.

The tests worth having pin the behaviour and not the helpers. For IsHis: an archived bill, an unarchived one, an archived DID and an unknown DID. For CheckBefore: a bill with one line used by an allot bill whose Red is 0, and one with none. For StopData: a bill with one outstanding and one completed line, where only the outstanding line gets its tag and the call returns true. For StartData: the same bill, with the tag cleared on both lines. For the three writing methods: a refused permission gives false and leaves the rows alone.

I keep the scope to methods that fit the two shapes without bending. Anything that runs several statements inside one explicit transaction needs to hold on to its Task between them, so a helper that opens and closes its own would be wrong there, and stretching these two to accept an outside Task would bring back the complexity I am trying to remove. What remains is five short methods, each readable as a rule about a bill, and two places where the way such a statement runs is decided.

@@ -414,26 +414,14 @@
         [WebMethod]
         public bool IsHis(long id, bool isChild)
         {
-            bool result = false;
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                string strSql = "";
-                if (isChild)
-                {
-                    // The subquery expects a single archived detail row per DID; if the DID is not
-                    // archived, the count is 0 and the method returns false.
-                    strSql = "SELECT COUNT(1)[count] FROM PD_AllotReqBill_His WHERE BillNo=(SELECT BillNo FROM PD_AllotReqDetail_His WHERE DID=@id)";
-                }
-                else
-                {
-                    strSql = "SELECT COUNT(1)[count] FROM PD_AllotReqBill_His WHERE BillNo=@id";
-                }
-                task.AddParameter("@id", id);
-                // ExecuteFirstRowSQL reads the aliased count column, and any positive count means
-                // archived.
-                result = Convert.ToInt32(task.ExecuteFirstRowSQL(strSql)["count"]) > 0;
-            }
-            return result;
+            if (isChild)
+            {
+                // The subquery expects a single archived detail row per DID; if the DID is not
+                // archived, the count is 0 and the method returns false.
+                return HasCount("SELECT COUNT(1)[count] FROM PD_AllotReqBill_His WHERE BillNo=(SELECT BillNo FROM PD_AllotReqDetail_His WHERE DID=@id)", id);
+            }
+            // Any positive count means archived.
+            return HasCount("SELECT COUNT(1)[count] FROM PD_AllotReqBill_His WHERE BillNo=@id", id);
         }
 
 
@@ -444,16 +432,9 @@
         [WebMethod]
         public bool CheckBefore(int id)
         {
-            bool result = false;
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // EXISTS is tested for each request detail o through ReqDID, so the count is the
-                // number of request lines already used downstream.
-                string strSql = @"SELECT COUNT(1)[count] FROM PD_AllotReqDetail o WHERE EXISTS(SELECT 1 FROM PD_AllotDetail dtl INNER JOIN PD_AllotBill p ON p.BillNo=dtl.BillNo WHERE p.Red=0 AND dtl.ReqDID=o.DID) AND o.BillNo=@id";
-                task.AddParameter("@id", id);             
-                result = Convert.ToInt32(task.ExecuteFirstRowSQL(strSql)["count"]) > 0;
-            }
-            return result;
+            // EXISTS is tested for each request detail o through ReqDID, so the count is the
+            // number of request lines already used downstream.
+            return HasCount(@"SELECT COUNT(1)[count] FROM PD_AllotReqDetail o WHERE EXISTS(SELECT 1 FROM PD_AllotDetail dtl INNER JOIN PD_AllotBill p ON p.BillNo=dtl.BillNo WHERE p.Red=0 AND dtl.ReqDID=o.DID) AND o.BillNo=@id", id);
         }
 
 
@@ -465,20 +446,13 @@
         [WebMethod]
         public bool DeleteData(int id)
         {
-            bool result = false;
             if (!OperatorLimit.GetLimit(1430510))
             {
-                return result;
-            }
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // One batch removes the header and then every detail line of the bill; the result
-                // is true when the combined affected count is positive.
-                string strSql = @"DELETE FROM PD_AllotReqBill WHERE BillNo=@id DELETE FROM PD_AllotReqDetail WHERE BillNo=@id";
-                task.AddParameter("@id", id);
-                result = task.ExecuteNonQuerySQL(strSql) > 0;
-            }
-            return result;
+                return false;
+            }
+            // One batch removes the header and then every detail line of the bill; the result
+            // is true when the combined affected count is positive.
+            return ExecuteById(@"DELETE FROM PD_AllotReqBill WHERE BillNo=@id DELETE FROM PD_AllotReqDetail WHERE BillNo=@id", id);
         }
 
         /// <summary>
@@ -508,40 +482,26 @@
         [WebMethod]
         public bool StopData(int id)
         {
-            bool result = false;
             if (!OperatorLimit.GetLimit(1430610))
             {
-                return result;
-            }
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // The header is always marked stopped, but only detail lines with outstanding
-                // quantity (BSQty - ComQty > 0) are marked; fully completed lines keep their
-                // StopTag.
-                string strSql = @"UPDATE PD_AllotReqBill SET StopTag=1 WHERE BillNo=@id UPDATE PD_AllotReqDetail SET StopTag=1 WHERE BSQty-ComQty>0 AND BillNo=@id";
-                task.AddParameter("@id", id);
-                result = task.ExecuteNonQuerySQL(strSql) > 0;
-            }
-            return result;
+                return false;
+            }
+            // The header is always marked stopped, but only detail lines with outstanding
+            // quantity (BSQty - ComQty > 0) are marked; fully completed lines keep their
+            // StopTag.
+            return ExecuteById(@"UPDATE PD_AllotReqBill SET StopTag=1 WHERE BillNo=@id UPDATE PD_AllotReqDetail SET StopTag=1 WHERE BSQty-ComQty>0 AND BillNo=@id", id);
         }
 
         [WebMethod]
         public bool StartData(int id)
         {
-            bool result = false;
             if (!OperatorLimit.GetLimit(1430610))
             {
-                return result;
-            }
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // Restarting clears StopTag on the header and on every detail line, including
-                // lines StopData left untouched.
-                string strSql = @"UPDATE PD_AllotReqBill SET StopTag=0 WHERE BillNo=@id UPDATE PD_AllotReqDetail SET StopTag=0 WHERE BillNo=@id";
-                task.AddParameter("@id", id);
-                result = task.ExecuteNonQuerySQL(strSql) > 0;
-            }
-            return result;
+                return false;
+            }
+            // Restarting clears StopTag on the header and on every detail line, including
+            // lines StopData left untouched.
+            return ExecuteById(@"UPDATE PD_AllotReqBill SET StopTag=0 WHERE BillNo=@id UPDATE PD_AllotReqDetail SET StopTag=0 WHERE BillNo=@id", id);
         }
 
         /// <summary>
@@ -657,6 +617,31 @@
                 task.CommitTransaction();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs a query that binds @id and aliases its number as count, and returns true when the
+        /// count column of the first row is positive.
+        /// </summary>
+        private static bool HasCount(string strSql, long id)
+        {
+            using (Task task = new Task(SessionManager.ConnectionString))
+            {
+                task.AddParameter("@id", id);
+                return Convert.ToInt32(task.ExecuteFirstRowSQL(strSql)["count"]) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that binds @id and returns true when the affected count is positive.
+        /// </summary>
+        private static bool ExecuteById(string strSql, int id)
+        {
+            using (Task task = new Task(SessionManager.ConnectionString))
+            {
+                task.AddParameter("@id", id);
+                return task.ExecuteNonQuerySQL(strSql) > 0;
+            }
         }
 
         /// <summary>
